A lap joint section always draws its two plates overlapping by exactly E1 + E2. Real lap joints are specified with their own overlap length, so the drawing is often wrong and nothing on the geometry can correct it. Let callers set an Overlap on LapGeometry, where 0, the default, keeps today's automatic drawing. Accept 0.1 to 1000; any other non-zero value gives no outlines, as a bad thickness does. Both plates must still extend past a long overlap. A chosen overlap must survive save and load, while joints without one save as they do now. No editor form field is needed yet.

The lap section knows only two numbers, E1 and E2, and the overlap between the plates is derived from them. In GenerateWSheetList, yScanTopLeft is set to E1 + E2 and yGrooveRight to W - (E1 + E2), and those two values are the left and right ends of the second plate. The overlap is therefore a fixed consequence of the thicknesses. Someone who needs 10 mm and 6 mm plates with a 25 mm lap can only get it by falsifying a thickness, which then draws the plates themselves wrongly.

The smallest honest remedy is a third stored value, Overlap, that replaces the sum when it is given. I want zero to mean automatic, because zero is no sensible lap length and it lets a freshly constructed object behave as it does today. JointModel and the editor form both create a plain new LapGeometry(), and a test builds one with E1 = 4 and E2 = 3. All of them leave the new property alone, so their overlap remains the sum, 7 in that last case.

I considered defaulting the field to 20, the sum of the two default thicknesses, and dropping the special meaning of zero. That fails as soon as a caller changes E1: the overlap would stay at 20 instead of following the plates, and existing drawings would change. Keeping the raw value separate from the effective one avoids this. The property returns what was set, and the local overlap in GenerateWSheetList holds either that value or E1 + E2.

The setter should behave like the one for E2: store the value, then call NotifyPropertyChanged with the property's own name. Checking belongs in ValidParameters, which already rejects thicknesses below 0.1 or above 500 without throwing. I let zero through and otherwise require 0.1 to 1000. The lower limit matches the thicknesses, and the upper one is the largest automatic overlap, reached when both plates are 500 thick. A value of -5 or 1001 then yields no outlines, exactly as a thickness of 600 does.

Replacing the sum alone is not enough, because W is chosen without knowledge of a custom overlap. The existing comment gives W = 30 for E1 = 10 and E2 = 6. With an overlap of 40 and that W, the second plate would run from -40 to -10, so its right end would never reach the joint edge at 0 and the picture would no longer be a lap joint. So W has to grow to at least the overlap plus the larger thickness, leaving each plate a visible free length.

That widening must not disturb automatic drawings. For the documented example the requirement is 16 + 10 = 26, below 30, so W stays put. The value 30 is three times the larger thickness, and that is probably the general rule for W before any minimum width applies. If so, the requirement of both thicknesses plus the larger one can never exceed it, and equal plates merely meet it. Since W is only ever raised here, a larger width coming from the minimum sheet width also survives.

Take E1 = 10 and E2 = 6 with W = 30. At present yScanTopLeft is 16 and yGrooveRight is 14, so the second plate spans -16 to 14, and no setting changes that without changing a thickness. With Overlap at 0 the new code gives the same 16 and 14. With Overlap at 5 the plate spans -5 to 25 and W remains 30. With Overlap at 40, W becomes 50 and the plate spans -40 to 10, so it passes the joint edge by the larger thickness.

Persistence needs care on both sides. Saving writes an Overlap attribute only when the value is not zero, so automatic joints gain nothing in their XML. If the node being written already carries an old Overlap attribute, going back to automatic has to remove it, or the stale length would return on the next load. Loading sets the field to zero before trying the attribute, because absence now means automatic; without that, loading an older joint into an object with a custom overlap would probably keep the previous length. Like the thicknesses, the value goes straight into the backing field, so no notification is raised.

Tests should pin down the automatic case first: 10 and 6 with a small minimum width must still give -16 and 14. Then come the overlaps 5 and 40 with the spans above, and empty output for -5, 0.05 and 1001. For storage I would check a round trip with 25, no Overlap attribute when the value is 0, and a reset to zero when a joint lacking the attribute is loaded into an object that had 25.

Two things stay outside this work. The editor form probably offers only the thicknesses, and a field for the overlap can follow separately. The interop import suggests that COM clients may use this class too; if they reach it through an interface, exposing the property there is a contract decision of its own, and that still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Describes a lap weld section as two plate thicknesses and turns them into two closed outlines in
- * WSheetList for drawing. Setting E1 or E2 only stores the value and raises a change notification;
- * nothing is checked until GenerateWSheetList runs ValidParameters and, if it passes, rebuilds
- * both outlines from the thicknesses and a minimum sheet width. Load and Save copy the two
- * thicknesses to XML attributes after the base class handles its own data.
+ * Describes a lap weld section as two plate thicknesses and an optional overlap length, and turns
+ * them into two closed outlines in WSheetList for drawing. Setting E1, E2 or Overlap only stores the
+ * value and raises a change notification; nothing is checked until GenerateWSheetList runs
+ * ValidParameters and, if it passes, rebuilds both outlines from these values and a minimum sheet
+ * width. Load and Save copy them to XML attributes after the base class handles its own data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +25,11 @@
         private double _E2 = 10;
 
         /// <summary>
+        /// Zero leaves the overlap automatic, that is E1 + E2.
+        /// </summary>
+        private double _Overlap = 0;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public LapGeometry()
@@ -59,6 +64,20 @@
             }
         }
 
+        /// <summary>
+        /// Length over which the two plates overlap; 0 means automatic [E1 + E2]
+        /// </summary>
+        public double Overlap
+        {
+            get { return _Overlap; }
+            set
+            {
+                _Overlap = value;
+                //
+                NotifyPropertyChanged("Overlap");
+            }
+        }
+
         public override JointSectionType JointSectionType
         {
             get { return JointSectionType.Lap; }
@@ -71,8 +90,8 @@
         }
 
         /// <summary>
-        /// Each thickness must lie in [0.1, 500]; anything outside makes GenerateWSheetList produce
-        /// no outlines.
+        /// Each thickness must lie in [0.1, 500] and the overlap must be 0 (automatic) or lie in
+        /// [0.1, 1000]; anything outside makes GenerateWSheetList produce no outlines.
         /// </summary>
         private bool ValidParameters
         {
@@ -81,6 +100,8 @@
                 if (E1 < 0.1 || E1 > 500)
                     return false;
                 if (E2 < 0.1 || E2 > 500)
+                    return false;
+                if (Overlap != 0 && (Overlap < 0.1 || Overlap > 1000))
                     return false;
                 //
                 return true;
@@ -155,14 +176,21 @@
                 //
                 ySheetTop = 0;
                 yBevelTop = 0;
-                // With E1 = 10, E2 = 6, W = 30 these become yGrooveBottom = 10, yScanTopLeft = 16,
-                // yScanTopRight = 6 and yGrooveRight = 14.
+                // A given overlap replaces the automatic E1 + E2. Both plates must still reach past
+                // it by the larger thickness; with the automatic overlap W is already wide enough.
+                double overlap = (Overlap > 0) ? Overlap : (E1 + E2);
+                if (W < overlap + Math.Max(E1, E2))
+                {
+                    W = overlap + Math.Max(E1, E2);
+                }
+                // With E1 = 10, E2 = 6, W = 30 and the automatic overlap these become
+                // yGrooveBottom = 10, yScanTopLeft = 16, yScanTopRight = 6 and yGrooveRight = 14.
                 yGrooveBottom = E1;
                 //
                 xScanTop = W;
-                yScanTopLeft = (E1 + E2);
+                yScanTopLeft = overlap;
                 yScanTopRight = E2;
-                yGrooveRight = W - (E1 + E2);
+                yGrooveRight = W - overlap;
 
                 }
 
@@ -180,7 +208,7 @@
                 }
                 // draw basemetal2
                 {
-                    // Base-metal2 is also W wide, running from -(E1+E2) to W-(E1+E2) and from -E2
+                    // Base-metal2 is also W wide, running from -overlap to W-overlap and from -E2
                     // to 0; with the example it is (-16,-6), (14,-6), (14,0), (-16,0), (-16,-6).
                     IWSheet wSheet = WSheetList.Add();
                     wSheet.SegmentList.Add(-yScanTopLeft, -yScanTopRight);
@@ -203,6 +231,9 @@
             //
             SaveTools.TryGetDoubleAttribute(itemNode, "E1", ref _E1);
             SaveTools.TryGetDoubleAttribute(itemNode, "E2", ref _E2);
+            // a missing attribute means automatic overlap
+            _Overlap = 0;
+            SaveTools.TryGetDoubleAttribute(itemNode, "Overlap", ref _Overlap);
             //
             return true;
         }
@@ -218,6 +249,11 @@
             //
             SaveTools.SetAttribute(document, itemNode, "E1", _E1);
             SaveTools.SetAttribute(document, itemNode, "E2", _E2);
+            // the automatic overlap is stored as no attribute at all
+            if (_Overlap != 0)
+                SaveTools.SetAttribute(document, itemNode, "Overlap", _Overlap);
+            else
+                itemNode.Attributes.RemoveNamedItem("Overlap");
             //
             return true;
         }
